When an images value is read, the closing work of normalising the default image and recording the result is written out separately for the legacy single-object form and the array form. Keep that rule in one place so the two forms cannot drift apart, with identical results for callers.

Both successful exits end the same way. The legacy object branch stores the image in slot 1, sets WasLoadedFromLegacySingleImage, assigns the result of NormalizeDefaultImage to DefaultImageMigrationApplied and returns the collection. The array branch performs the same assignment and return when it meets EndArray. Nothing ties the two copies together. If someone adjusts the closing work in one branch and misses the other, a collection's state starts to depend on which form its JSON happened to use, and the compiler says nothing.

I want one private static method, CompleteRead, that takes the filled collection, does the assignment and hands the collection back, so each branch can simply return its result. The alternative is to let both branches fall through to a shared exit at the bottom of the method. That spot is where the exception for an unterminated array is thrown, so I would have to restructure the loop and nest the array handling to save a few lines. Setting the property inside NormalizeDefaultImage would also remove the repetition, but it changes what that method does for any other caller, and probably there are some. The legacy flag stays in its own branch, because it applies only to the single-object form.

Order matters here: normalisation has to run after the slots are filled. The object branch calls the helper after SetImage, and the array branch calls it only at EndArray, so that holds. An array that ends early still reaches the "Unexpected end of the 'images' array." exception and never gets to the helper.

Take a single image object: today it lands in slot 1, the legacy flag becomes true and DefaultImageMigrationApplied takes whatever normalisation returns; with the helper it is the same. For an empty array, the first token read is EndArray, so an unfilled collection is normalised and returned, before and after alike. ImageAssetCollection names this converter in its JsonConverter attribute, so tests can go through ordinary deserialisation. They should pin DefaultImageMigrationApplied for both forms, with input that needs normalising and input that does not, and check that the legacy flag is set by the object branch.

@@ -37,10 +37,8 @@
 
             collection.SetImage(1, legacyImage);
             collection.WasLoadedFromLegacySingleImage = true;
-            collection.DefaultImageMigrationApplied =
-                collection.NormalizeDefaultImage();
 
-            return collection;
+            return CompleteRead(collection);
         }
 
         if (reader.TokenType != JsonTokenType.StartArray)
@@ -59,10 +57,7 @@
         {
             if (reader.TokenType == JsonTokenType.EndArray)
             {
-                collection.DefaultImageMigrationApplied =
-                    collection.NormalizeDefaultImage();
-
-                return collection;
+                return CompleteRead(collection);
             }
 
             // Elements past the fourth are parsed and discarded, which moves the reader past them
@@ -94,6 +89,19 @@
 
         // Reached only when the input ends before the closing bracket.
         throw new JsonException("Unexpected end of the 'images' array.");
+    }
+
+    /// <summary>
+    /// Normalises the default flags once every slot has been filled and records the result on the
+    /// collection. Every successful read of an object or an array ends here.
+    /// </summary>
+    private static ImageAssetCollection CompleteRead(
+        ImageAssetCollection collection)
+    {
+        collection.DefaultImageMigrationApplied =
+            collection.NormalizeDefaultImage();
+
+        return collection;
     }
 
     public override void Write(
